Units that have left the field are not fully let go. After a unit dies or withdraws, any later change to it is still announced through `UpdateUnit`, so the billboards are told about a unit they have already been asked to remove. Units still standing when `Generate` runs again are simply forgotten: they stay active in the scene and hold their cells, and `UnitRemove` is never raised for them. A unit that is off the battle should go quiet, and a new battle should start on a field cleared of the previous one's units, with listeners told of each removal.

There are two ways for a unit to stop being part of the battle, and neither is complete. `OnUnitDestory` takes the unit out of the list, frees its cell, raises `UnitRemove` and deactivates the object, but it leaves the subscription to the unit's `Changed` event in place. `Generate` is worse: it assigns a fresh list to `WuxiaUnits` and does nothing at all for the units in the old one. Both come down to the same gap, which is that leaving the battle has no single complete definition here.

The subscription cannot be undone as it stands, because it is an anonymous lambda, `u => UpdateUnit?.Invoke(u)`, and nothing keeps a reference to it. Deactivating the game object does not help either, since a plain C# event does not care whether the object is active. The battle state machine hooks the billboard's `AddUnit`, `RemoveUnit` and `UpdateUnit` to the three events, so a late change on a dead unit reaches the billboard after its removal. What the billboard does then I still have to check, but it is probably not written to expect it.

Take a unit that falls in battle, with `OnUnitDestory(unit, true)` called for it, and suppose something then touches it once more and it raises `Changed`, perhaps a lingering effect. Today listeners get `UnitRemove` and then `UpdateUnit` for the same unit. With the handler detached they get `UnitRemove` and nothing further. Changes raised before the removal, such as the one for the final blow, are still announced as they are now.

For the second case, suppose one battle ends with unit A standing on some cell, and `Generate` is then called with the same grid and a placement on that cell. Today A stays active under this transform, the cell's `Unit` is still A, and A is in no list, so a later `OnUnitDestory` for it returns early. The summary promises units only on empty cells, so the new placement finds its cell taken by a leftover. With the field cleared first, A gives up the cell, `UnitRemove` is raised once for A, its object goes inactive, and the placement sees a free cell.

I want one private method holding every step of a departure, used by both paths. The other option is to have `Generate` call `OnUnitDestory` for each old unit, but that would log a death or a departure for every survivor, which is not what happened, and it removes from the very list being walked. Filtering inside the lambda with a check on `WuxiaUnits` would silence late updates, yet it would leave the unit tied to this component and do nothing for abandoned units. A named handler that can be detached is simpler and says what is meant.

Order matters in a few spots. The handler comes off first, so that freeing the cell or a listener reacting to `UnitRemove` cannot set off another update. The cell is released only if it still points at this unit, as now. When clearing, the new empty list goes in before any old unit is withdrawn, so a listener looking at `WuxiaUnits` during `UnitRemove` finds the leaving unit already gone, just as it does in `OnUnitDestory`, and a nested call cannot disturb the loop.

A leftover may already have been destroyed by Unity, in which case touching its `gameObject` would throw. `Generate` does not touch old units at present, so clearing has to skip those rather than introduce a new failure. On a first call the list is empty and clearing does nothing. I keep deactivation rather than destroying the objects, because other code may still hold a fallen unit and that is how departures already work.

A test should pin down that a removed unit raising `Changed` produces no `UpdateUnit`, while one still on the field does. It should also call `Generate` twice with the same grid and placements, and expect one `UnitRemove` per surviving unit before the first new `UnitAdd`, inactive old objects, and cells occupied by the new units.

@@ -22,16 +22,20 @@
 
         public event Action<WuxiaUnit> UnitAdd;
         public event Action<WuxiaUnit> UnitRemove;
+        /// <summary>
+        /// A unit on the field has changed. Nothing is raised for a unit after its UnitRemove.
+        /// </summary>
         public event Action<WuxiaUnit> UpdateUnit;
 
         /// <summary>
         /// One unit per placement on an empty cell of the grid. The player's side are the game's
         /// own characters ("Player" is the player); enemies are made afresh from their table row
-        /// for this battle.
+        /// for this battle. Units still standing from an earlier battle are taken off first, so
+        /// that they hold no cell of the grid.
         /// </summary>
         public void Generate(List<BattleUnitPlacement> placements, WuxiaBattleGrid grid)
         {
-            WuxiaUnits = new List<WuxiaUnit>();
+            ClearUnits();
             foreach (BattleUnitPlacement placement in placements)
             {
                 WuxiaCell cell = grid.HexInfoList.TryGetValue(placement.Cell, out WuxiaCell c) ? c : null;
@@ -48,7 +52,7 @@
                 var unit = go.AddComponent<WuxiaUnit>();
                 unit.Actor = go.AddComponent<ActorController>();
                 unit.Initialize(info, placement.Faction, cell);
-                unit.Changed += u => UpdateUnit?.Invoke(u);
+                unit.Changed += OnUnitChanged;
                 WuxiaUnits.Add(unit);
                 UnitAdd?.Invoke(unit);
             }
@@ -69,10 +73,41 @@
             if (unit == null || !WuxiaUnits.Remove(unit))
                 return;
             Logger.Log($"{unit.name} {(isDead ? "陣亡" : "離場")}");
+            Withdraw(unit);
+        }
+
+        /// <summary>
+        /// Empties the field of the units left from an earlier battle. The list is replaced
+        /// before they go, so listeners no longer find them in it.
+        /// </summary>
+        private void ClearUnits()
+        {
+            List<WuxiaUnit> previous = WuxiaUnits;
+            WuxiaUnits = new List<WuxiaUnit>();
+            foreach (WuxiaUnit unit in previous)
+            {
+                // One already destroyed with its object has nothing left to take off.
+                if (unit != null)
+                    Withdraw(unit);
+            }
+        }
+
+        /// <summary>
+        /// All that a unit already out of the list still has to give up: its change
+        /// notifications, its cell and its place in the scene.
+        /// </summary>
+        private void Withdraw(WuxiaUnit unit)
+        {
+            unit.Changed -= OnUnitChanged;
             if (unit.Cell != null && unit.Cell.Unit == unit)
                 unit.Cell.Unit = null;
             UnitRemove?.Invoke(unit);
             unit.gameObject.SetActive(false);
         }
+
+        private void OnUnitChanged(WuxiaUnit unit)
+        {
+            UpdateUnit?.Invoke(unit);
+        }
     }
 }
